On Mono, importing a key misjudges its input. An encrypted private key PEM with notes or another block around it fails, and a public key file is reported as a wrong password. A public key import lets library exceptions through or accepts a non-RSA key, and a failed import can alter the key already held.

Read the single complete encrypted key block and ignore what surrounds it. Text with boundary lines but no such block, or several, is an ArgumentException. Unusable keys are a CryptographicException at import. Failures leave the held key alone. Bare base64 still works.

The comment at the top says these types stand in for the System ones on Mono, and that the surrounding class binds to them by name. So the calling lines are written with the System types in mind, and that includes which exception means what. The two key imports are where the stand-ins drift from that, and both drifts come from how input is read and when fields are assigned.

ImportFromEncryptedPem has no notion of a block. It trims every line, drops the empty ones and those starting with five dashes, and joins everything else into one base64 string. That works only when the text is one base64 body with nothing around it but dashed lines. The label on the BEGIN line is thrown away unread, so the method cannot tell an encrypted private key from anything else wrapped in dashes.

Take a file whose lines are "Bag Attributes", "friendlyName: backup", the BEGIN line for ENCRYPTED PRIVATE KEY, "MIIF" and the END line, with "MIIF" standing for the body. Today the joined string is "Bag AttributesfriendlyName: backupMIIF". The colon is not base64, so Convert.FromBase64String throws FormatException and the caller gets an ArgumentException for a file that holds a perfectly good key. With the block located first, the string handed to the decoder is just "MIIF", and the notes never reach it.

The opposite mistake is a file that should be refused as the wrong kind. With a PUBLIC KEY block whose body starts with "MIIB", the present lines decode those four characters to the bytes 30 82 01 and carry on to DecryptKey. That fails on something that is not an encrypted key, and the catch turns the failure into CryptographicException. The existing comment reserves that type for a wrong password or an unusable key, so someone who picked the wrong file is probably told to check the password.

ConfigInternas passes a private key and a password to AbrirBackup when a backup is opened, so this distinction plausibly reaches a person at a dialog. I still have to check how the code in between maps the two exception types to messages. It should already expect ArgumentException for text without a suitable block, because that is what the System import throws there.

I want the block search in PemEncoding, beside Write, rather than more filters in the import. Write already owns the boundary format, and sharing Inicio and Fim between writer and reader means the two cannot disagree about it. Write's output stays the same character for character: the same BEGIN line followed by a newline, the same 64-character lines, and the same END line without a trailing newline.

BouncyCastle has a PEM reader of its own, but it would bring its own password callback and its own exceptions, which I would then have to translate again. A small line scanner is enough. It compares trimmed lines with the exact BEGIN and END lines for the label, collects what lies between, and lets any other line starting with dashes close an unfinished block. Trimming keeps CRLF text and indented text working as they do now.

Two cases need a decision. If the text has two complete ENCRYPTED PRIVATE KEY blocks, picking one silently would be a guess, so that is an ArgumentException. If there is a BEGIN line but no matching END line, the block is not complete and is refused the same way. Today that second text could pass, since the dashes are simply dropped, but a cut-off file is better named as such than sent on to decryption.

Base64 with no dashed line at all is different. The present lines accept it, because the filter has nothing to drop, and somebody may have stored or pasted a key in that form. The System import would refuse it, yet breaking input that works today is not part of this problem. So when no dashed line occurs anywhere, Ler returns the trimmed lines joined together, exactly what the decoder receives now, and I say so in the top comment.

The label becomes binding once any boundary line is there, so the import only takes blocks marked ENCRYPTED PRIVATE KEY. Keys this program wrote earlier probably carry that label already, since the System import demands it of the same calling code. I would confirm the label passed to Write before relying on that, because a different one would make saved keys unreadable.

The second half of the private import has an ordering fault. It stores the decrypted key in privada and only then casts it to RsaPrivateCrtKeyParameters. If the file holds an encrypted elliptic curve key and the password is right, the cast fails and the caller sees CryptographicException, but privada now holds the curve key while publica still holds whatever was there before. Casting into a local, building the public half, and assigning both at the end keeps the pair consistent.

ImportSubjectPublicKeyInfo shows the same weakness from the other side. It assigns whatever PublicKeyFactory returns, so a well-formed elliptic curve public key is accepted, privada is cleared, and trouble probably appears only at the first Encrypt. Malformed bytes throw whatever the library throws, unwrapped. Casting to RsaKeyParameters inside a try, with the same filter the private import uses, settles both: the caller gets CryptographicException at the import, and the assignment and the clearing never happen.

I leave lidos alone. It reports the full array length after a successful parse, as the comment there says, and nothing about this problem depends on it. I also keep the wrapping of FormatException as ArgumentException, since damaged base64 inside a correct block still means the text is not a usable key file, and that is already the right type for it.

Tests should pin the boundary between the two exception types. A key exported, written with Write and surrounded by notes and a PUBLIC KEY block must import and decrypt what its public half encrypted. A lone PUBLIC KEY block, two encrypted blocks and a missing END line must each give ArgumentException, while a wrong password on a good block must still give CryptographicException. CRLF text and bare base64 must import. Finally, after loading a valid pair, a failed import of a curve key through either method must leave that pair able to encrypt and decrypt.

@@ -1,6 +1,10 @@
 // .NET 8's RSA key formats (SPKI, encrypted PKCS#8, PEM) and AesGcm throw PlatformNotSupported on
 // Mono: these same-named types, nested in CriptoBackup so its lines bind to them before System's,
 // do that work through BouncyCastle (already a package of the build).
+// Those lines are written for System's types, so the key imports here refuse bad input with the
+// same exception types: ArgumentException when the PEM text does not hold exactly one encrypted
+// key block, CryptographicException when the key or the password is no good. Unlike System's,
+// bare base64 with no BEGIN or END line is accepted too.
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Holds BouncyCastle key parameters where either half may be null: Create() has none,
         /// ImportSubjectPublicKeyInfo keeps only the public half, and only Create(bits) or
-        /// ImportFromEncryptedPem give a private key for Decrypt or the PKCS#8 export.
+        /// ImportFromEncryptedPem give a private key for Decrypt or the PKCS#8 export. An import
+        /// that fails leaves both halves as they were.
         /// </summary>
         private sealed class RSA : IDisposable
         {
@@ -47,7 +52,10 @@
 
             public void ImportSubjectPublicKeyInfo(byte[] dados, out int lidos)
             {
-                publica = PublicKeyFactory.CreateKey(dados);
+                // Malformed bytes and keys of another algorithm both end as CryptographicException,
+                // before either half of the current key changes.
+                try { publica = (RsaKeyParameters)PublicKeyFactory.CreateKey(dados); }
+                catch (Exception ex) when (ex is not CryptographicException) { throw new CryptographicException(ex.Message, ex); }
                 // Clearing the private half keeps an older private key from pairing with the newly
                 // imported public key.
                 privada = null;
@@ -67,24 +75,28 @@
                     PkcsObjectIdentifiers.IdHmacWithSha256, senha.ToCharArray(), sal, p.IterationCount, new SecureRandom(), privada).GetEncoded();
             }
 
+            /// <summary>
+            /// Reads the one ENCRYPTED PRIVATE KEY block of the text, ignoring other blocks and
+            /// loose lines around it.
+            /// </summary>
             public void ImportFromEncryptedPem(string pem, string senha)
             {
-                // Blank lines and the "-----" BEGIN/END lines are dropped, and trimming also
-                // strips the '\r' of CRLF text, before the rest is joined into one base64 string.
-                var linhas = pem.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("-----"));
                 byte[] der;
-                // Bad base64 surfaces as ArgumentException, kept apart from the
-                // CryptographicException used for a wrong password or an unusable key.
-                try { der = Convert.FromBase64String(string.Concat(linhas)); }
+                // A text without that block and bad base64 both surface as ArgumentException, kept
+                // apart from the CryptographicException used for a wrong password or an unusable
+                // key.
+                try { der = Convert.FromBase64String(PemEncoding.Ler(pem, "ENCRYPTED PRIVATE KEY")); }
                 catch (FormatException ex) { throw new ArgumentException(ex.Message, ex); }
                 try
                 {
-                    privada = PrivateKeyFactory.DecryptKey(senha.ToCharArray(), der);
                     // The private key must be an RSA CRT key; the public half is rebuilt from its
                     // modulus and public exponent, so Encrypt works after importing a private key
                     // alone.
-                    var k = (RsaPrivateCrtKeyParameters)privada;
-                    publica = new RsaKeyParameters(false, k.Modulus, k.PublicExponent);
+                    var k = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(senha.ToCharArray(), der);
+                    var metadePublica = new RsaKeyParameters(false, k.Modulus, k.PublicExponent);
+                    // Both halves change together, and only once nothing more can fail.
+                    privada = k;
+                    publica = metadePublica;
                 }
                 catch (Exception ex) when (ex is not CryptographicException) { throw new CryptographicException(ex.Message, ex); }
             }
@@ -114,6 +126,12 @@
 
         private static class PemEncoding
         {
+            private const string Tracos = "-----";
+
+            private static string Inicio(string rotulo) => Tracos + "BEGIN " + rotulo + Tracos;
+
+            private static string Fim(string rotulo) => Tracos + "END " + rotulo + Tracos;
+
             /// <summary>
             /// Base64 is wrapped at 64 characters, each line ending in '\n', and the END line has
             /// no trailing newline; 100 bytes give 136 characters, written as lines of 64, 64 and
@@ -122,9 +140,43 @@
             public static char[] Write(string rotulo, byte[] dados)
             {
                 var b64 = Convert.ToBase64String(dados);
-                var sb = new System.Text.StringBuilder("-----BEGIN " + rotulo + "-----\n");
+                var sb = new System.Text.StringBuilder(Inicio(rotulo)).Append('\n');
                 for (int i = 0; i < b64.Length; i += 64) sb.Append(b64, i, Math.Min(64, b64.Length - i)).Append('\n');
-                return sb.Append("-----END " + rotulo + "-----").ToString().ToCharArray();
+                return sb.Append(Fim(rotulo)).ToString().ToCharArray();
+            }
+
+            /// <summary>
+            /// Gives the base64 text of the only complete block labelled rotulo, joined into one
+            /// string. No such block, or more than one, is an ArgumentException.
+            /// </summary>
+            public static string Ler(string pem, string rotulo)
+            {
+                string inicio = Inicio(rotulo), fim = Fim(rotulo), achado = null;
+                // Null while outside a block of the wanted label.
+                System.Text.StringBuilder corpo = null;
+                bool temLimite = false;
+                // Trimming also strips the '\r' of CRLF text.
+                var linhas = pem.Split('\n').Select(l => l.Trim()).ToArray();
+                foreach (var linha in linhas)
+                {
+                    if (!linha.StartsWith(Tracos, StringComparison.Ordinal))
+                    {
+                        corpo?.Append(linha);
+                        continue;
+                    }
+                    temLimite = true;
+                    if (linha == fim && corpo != null)
+                    {
+                        if (achado != null) throw new ArgumentException("O texto PEM tem mais de um bloco " + rotulo + ".");
+                        achado = corpo.ToString();
+                    }
+                    // Any other boundary line drops a block that was left unfinished.
+                    corpo = linha == inicio ? new System.Text.StringBuilder() : null;
+                }
+                if (achado != null) return achado;
+                if (temLimite) throw new ArgumentException("O texto PEM não tem um bloco " + rotulo + " completo.");
+                // With no boundary line at all, the whole text is taken as bare base64.
+                return string.Concat(linhas);
             }
         }
 
